The three event hooks repeat the same trigger check and the same six-argument call to play the scale tween, and the choice of target scale is spread over a branchy if/else. Each trigger should keep behaving as it does now, with the play logic written once.

Start, OnMouseDown and OnMouseEnter each compare m_EventTrigger with their own enum value. Each then calls EaseSlideAnimation with exactly the same arguments: ScaleX, ScaleY, AnimationTime, DelayTime, EaseType and CallBack. The only differences are the trigger value and the extra m_PlayAutomatic condition in Start. If someone adds a trigger or changes the arguments, they have to touch all three copies, and they could easily miss one. Inside EaseSlideAnimation, the target scale is set in an if/else that only assigns one of two values to toFactor.

I plan to add one private helper that takes the trigger the hook stands for. It plays the tween only when that trigger matches m_EventTrigger, and each hook becomes a single call to it. Start keeps m_PlayAutomatic as its own guard around that call. I prefer this to storing a flag or moving the check into EaseSlideAnimation. EaseSlideAnimation is public and probably called directly from elsewhere with other arguments, so it has to keep playing without any trigger check. The toFactor if/else becomes one conditional expression with the same comparison and the same two results, so the comment above it stays accurate.

The behaviour has to stay exactly the same. In Start the old condition was "trigger is Start and m_PlayAutomatic". The new code checks m_PlayAutomatic first and then the trigger. Neither check has side effects, so the order does not matter. Start still records ScaleFacter before it plays anything. A test should pin each trigger down: with m_EventTrigger set to OnMouseDown, Start and OnMouseEnter do nothing and a mouse-down plays once. With Start and m_PlayAutomatic false, nothing plays.

Example: rest scale (1,1,1), ScaleX and ScaleY 2, moveObject mode, trigger Start with m_PlayAutomatic true. Start calls EaseSlideAnimation. The scale still equals ScaleFacter, so toFactor is (3,3,0), both before and after the change. In returnObject mode the scale first becomes (-1,-1,0). That differs from the rest scale, so toFactor is (1,1,1) under both versions.

@@ -44,9 +44,9 @@
             // Scale at Start is the rest scale that EaseSlideAnimation compares against.
             ScaleFacter = transform.localScale;
 
-            if (m_EventTrigger == EventTrigger.Start && m_PlayAutomatic)
+            if (m_PlayAutomatic)
             {
-                EaseSlideAnimation(ScaleX, ScaleY, AnimationTime, DelayTime, EaseType,CallBack);
+                PlayOnTrigger(EventTrigger.Start);
             }
         }
 
@@ -55,15 +55,17 @@
         /// </summary>
         void OnMouseDown()
         {
-            if (m_EventTrigger == EventTrigger.OnMouseDown)
-            {
-                EaseSlideAnimation(ScaleX, ScaleY, AnimationTime, DelayTime, EaseType,CallBack);
-            }
+            PlayOnTrigger(EventTrigger.OnMouseDown);
         }
 
         void OnMouseEnter()
         {
-            if (m_EventTrigger == EventTrigger.OnMouseEnter)
+            PlayOnTrigger(EventTrigger.OnMouseEnter);
+        }
+
+        void PlayOnTrigger(EventTrigger trigger)
+        {
+            if (m_EventTrigger == trigger)
             {
                 EaseSlideAnimation(ScaleX, ScaleY, AnimationTime, DelayTime, EaseType,CallBack);
             }
@@ -86,12 +88,9 @@
 			// At rest scale it grows by the offset; anywhere else it tweens back to rest. E.g.
 			// rest (1,1,1), offsets 2 → target (3,3,0); in returnObject the scale first becomes
 			// (-1,-1,0), which differs from rest, so the target is (1,1,1).
-			if(ScaleFacter==transform.localScale){
-				toFactor = new Vector3(transform.localScale.x + xValue, transform.localScale.y + yValue, 0);
-
-			}else{
-				toFactor=ScaleFacter;
-			}
+			toFactor = ScaleFacter==transform.localScale
+				? new Vector3(transform.localScale.x + xValue, transform.localScale.y + yValue, 0)
+				: ScaleFacter;
 
 
 
